Tutorial scripts can lock the whole build HUD or the whole vanguard HUD in one call, but they cannot say "lock everything except these buttons". A step that wants the player to press only one button has to lock the full set and then unlock that button with a separate LockUnlockHudElement call. For several buttons, it needs several more calls, each repeating the category name. Scripts need one command per category that locks every element except the ones it names. It should accept a single name or a list of names, as the dialogue command already does.

Today LockUnlockBuildHud sends fourteen LOCK_UNLOCK_HUD_ELEMENT events with category "build", one per hard-coded element name, all carrying the same Enabled value. LockBuildHud calls it with true and UnlockBuildHud with false. LockUnlockVanguardBuildHud does the same for eleven names under "vanguard", and LockVanguardBuildHud and UnlockVanguardBuildHud wrap it. These are the only ways a script can act on a whole category at once. The only per-element command that sends LOCK_UNLOCK_HUD_ELEMENT is LockUnlockHudElement, which takes a category, an element and a value.

The gap shows in a typical tutorial step. The script wants the player to press btn_build and nothing else. Today it has to call LockBuildHud, which sends fourteen events with Enabled true, including one for btn_build. Then it calls LockUnlockHudElement("build", "btn_build", false), which sends a fifteenth. If it wants btn_build and btn_attack left open, that becomes sixteen events over three script commands, with "build" typed again in each follow-up. Between the first command and the follow-ups, the buttons the player is meant to press are briefly in the locked state. DisableAllHudElementsExcept exists, but it sends a single ENABLE_DISABLE_HUD_ELEMENT event and leaves the choice of elements to the HUD side. It does not work on the build or vanguard lists this file keeps.

What I want is LockBuildHudExcept and LockVanguardBuildHudExcept as scriptable commands. Each sends exactly one event per element of its category, in the same order as now. Named elements get the opposite flag, false, and all others get true. The flag values follow the existing convention: LockBuildHud sends true and UnlockBuildHud sends false. So false is what the unlock command sends, and a named exception receives exactly what UnlockBuildHud would have sent it. I am not assigning any new meaning to the flag; the HUD side still decides what it means.

To avoid writing the per-element branching twice over twenty-five hand-written lines, I turn the two lists into static string arrays. These are buildHudElements and vanguardHudElements, with the names in their current dispatch order. Both categories then go through one loop, LockUnlockHudElements. It takes the category, the array, the value and an optional set of exceptions. For each name it computes the Enabled value and dispatches an anonymous object with the same three properties, Category, Element and Enabled, with the same types as today. LockUnlockBuildHud and LockUnlockVanguardBuildHud keep their names and their existing single-argument call. The Exceptions parameter defaults to null, so LockBuildHud, UnlockBuildHud and the vanguard pair produce exactly the events they produce now. With no exceptions, every element gets Value.

I considered a different approach first. The Except commands could call the existing lock method and then dispatch LockUnlockHudElement for each exception. That is a few lines shorter, but it keeps the redundant extra events and the moment where the exception is locked. A loop over an array with a per-element decision sends each element exactly once and is easier to read than the two long blocks. Keeping the arrays next to their wrapper methods also means that a future element is added in one place.

For the argument shape I follow DispatchDialogEvent, which already accepts either a single value or a List<object> for message, image, screenSide and sounds. Script callers pass message and similar values straight through as object from their scriptable wrappers, so the scripting layer can probably already hand over object arguments in both shapes. ToHudElementSet wraps a value that is not a List<object> as a one-element list. It converts each entry with Convert.ToString under InvariantCulture, the way the dialogue code converts its fields, and collects the results in a HashSet<string>. Null entries are skipped rather than turned into an empty string. So a null argument gives an empty set, and LockBuildHudExcept(null) behaves exactly like LockBuildHud. HashSet and List are already available through System.Collections.Generic, and Convert and CultureInfo through System and System.Globalization, so no import changes.

Duplicates in the list collapse in the set, so naming btn_build twice still gives one event for it. A name that is not in the category's array simply matches nothing. For example, LockBuildHudExcept("btn_help") sends all fourteen build elements with Enabled true, because btn_help is only in the vanguard list. I chose to ignore such names rather than dispatch an extra event for an element outside the array. Sending one would change the fixed set of events these commands produce, and the HUD may not know that element under that category. The comment on LockUnlockHudElements states this so nobody expects an unknown name to be forced open.

Matching is exact and case-sensitive, since the set uses the default string comparer. The names must be spelled as they stand, for example btn_skipAll and btn_lootChest with their capitals, and mc_getChests for vanguard. I think that is right: LockUnlockHudElement sends whatever string it gets, and the HUD side is probably equally strict. Quietly folding case here would let a script believe a name works when the per-element command would not.

Two worked examples show the difference. With the new command, LockBuildHudExcept("btn_build") sends fourteen events. The first is category "build", element "btn_build", Enabled false. The remaining thirteen, btn_attack through btn_lootChest, have Enabled true. The present equivalent sends fifteen events, with btn_build sent true and then false. For vanguard, LockVanguardBuildHudExcept given a List<object> holding "mc_chest0" and "mc_getChests" sends eleven events in the old order. btn_build, btn_attack, btn_options, btn_leaderboard, btn_chat, btn_help, mc_chest1, mc_chest2 and mc_chest3 get true, and mc_chest0 and mc_getChests get false.

Some comments need updating. The doc comment on LockUnlockBuildHud says all fourteen events carry the same Enabled value, which is no longer true once exceptions exist. I rewrite it to describe the exception rule. The vanguard comment says "Same as the build version, but for the 11 elements", which stays true in spirit, but I make it mention the exceptions too. The comments inside LockBuildHud and LockVanguardBuildHud still hold, because those methods still send true to every element. While rewriting the vanguard method I also give its doc comment and brace the same indentation and layout as the rest of the file; its body is being replaced anyway.

I add only the lock-except direction. An "unlock everything except" command is easy to write with the same helper. But the tutorial need is to funnel the player to a few buttons, and UnlockBuildHud followed by LockUnlockHudElement already covers the rare reverse case. Both new commands are marked Scriptable like their neighbours and take a single parameter named Elements, in the capitalised style of the other scriptable parameters such as Element and Visible.

A test should capture the events dispatched by each command. It should check that LockBuildHud and UnlockBuildHud still produce fourteen events in the old order with uniform values, and that the vanguard pair still produces eleven. It should check that a single string and a one-element List<object> give identical results. It should check that null and an empty list match the plain lock command. It should check that duplicate names still give one event per element, and that a name from the other category changes nothing. Checking the order matters because the arrays now carry it instead of the statement order.

Nothing else in the class needs to change. No caller elsewhere uses LockUnlockBuildHud with a second argument, and the optional parameter keeps every existing call compiling. The event name, payload property names and value types sent to the HUD stay exactly as they are, so the HUD side needs no update.

@@ -357,24 +357,48 @@
     }
 
     /// <summary>
-    /// Sends one LOCK_UNLOCK_HUD_ELEMENT event for each of the 14 build-category elements, all with
-    /// the same Enabled value.
-    /// </summary>
-    void LockUnlockBuildHud(bool Value) {
-      DispatchEvent("LOCK_UNLOCK_HUD_ELEMENT", new { Category = "build", Element = "btn_build", Enabled = Value });
-      DispatchEvent("LOCK_UNLOCK_HUD_ELEMENT", new { Category = "build", Element = "btn_attack", Enabled = Value });
-      DispatchEvent("LOCK_UNLOCK_HUD_ELEMENT", new { Category = "build", Element = "btn_leaderboard", Enabled = Value });
-      DispatchEvent("LOCK_UNLOCK_HUD_ELEMENT", new { Category = "build", Element = "btn_quests", Enabled = Value });
-      DispatchEvent("LOCK_UNLOCK_HUD_ELEMENT", new { Category = "build", Element = "btn_vip", Enabled = Value });
-      DispatchEvent("LOCK_UNLOCK_HUD_ELEMENT", new { Category = "build", Element = "btn_options", Enabled = Value });
-      DispatchEvent("LOCK_UNLOCK_HUD_ELEMENT", new { Category = "build", Element = "btn_ixtarex", Enabled = Value });
-      DispatchEvent("LOCK_UNLOCK_HUD_ELEMENT", new { Category = "build", Element = "btn_feed", Enabled = Value });
-      DispatchEvent("LOCK_UNLOCK_HUD_ELEMENT", new { Category = "build", Element = "btn_chat", Enabled = Value });
-      DispatchEvent("LOCK_UNLOCK_HUD_ELEMENT", new { Category = "build", Element = "btn_lottery", Enabled = Value });
-      DispatchEvent("LOCK_UNLOCK_HUD_ELEMENT", new { Category = "build", Element = "btn_tle", Enabled = Value });
-      DispatchEvent("LOCK_UNLOCK_HUD_ELEMENT", new { Category = "build", Element = "btn_reinforce", Enabled = Value });
-      DispatchEvent("LOCK_UNLOCK_HUD_ELEMENT", new { Category = "build", Element = "btn_skipAll", Enabled = Value });
-      DispatchEvent("LOCK_UNLOCK_HUD_ELEMENT", new { Category = "build", Element = "btn_lootChest", Enabled = Value });
+    /// The 14 build-category elements that the build lock commands send, in dispatch order.
+    /// </summary>
+    static readonly string[] buildHudElements = {
+      "btn_build", "btn_attack", "btn_leaderboard", "btn_quests", "btn_vip",
+      "btn_options", "btn_ixtarex", "btn_feed", "btn_chat", "btn_lottery",
+      "btn_tle", "btn_reinforce", "btn_skipAll", "btn_lootChest"
+    };
+
+    /// <summary>
+    /// Turns a script argument into a set of element names. Elements may be a single value or a
+    /// List&lt;object&gt;, as in DispatchDialogEvent. Null entries are skipped, so null gives an
+    /// empty set. Names are matched exactly, including case.
+    /// </summary>
+    static HashSet<string> ToHudElementSet(object Elements) {
+      var elementList = Elements as List<object>;
+      if (elementList == null)
+        elementList = new List<object> { Elements };
+      var elementSet = new HashSet<string>();
+      foreach (var element in elementList)
+        if (element != null)
+          elementSet.Add(Convert.ToString(element, CultureInfo.InvariantCulture));
+      return elementSet;
+    }
+
+    /// <summary>
+    /// Sends one LOCK_UNLOCK_HUD_ELEMENT event for each name in Elements, in array order, under the
+    /// given category. Names found in Exceptions get the opposite of Value. Names in Exceptions that
+    /// are not in Elements are ignored.
+    /// </summary>
+    void LockUnlockHudElements(string Category, string[] Elements, bool Value, HashSet<string> Exceptions) {
+      foreach (var element in Elements) {
+        bool enabled = (Exceptions != null && Exceptions.Contains(element)) ? !Value : Value;
+        DispatchEvent("LOCK_UNLOCK_HUD_ELEMENT", new { Category = Category, Element = element, Enabled = enabled });
+      }
+    }
+
+    /// <summary>
+    /// Sends one LOCK_UNLOCK_HUD_ELEMENT event for each of the 14 build-category elements. All of
+    /// them get Value as Enabled, except the ones named in Exceptions, which get the opposite value.
+    /// </summary>
+    void LockUnlockBuildHud(bool Value, HashSet<string> Exceptions = null) {
+      LockUnlockHudElements("build", buildHudElements, Value, Exceptions);
     }
 
     [Scriptable]
@@ -389,22 +413,29 @@
       LockUnlockBuildHud(false);
     }
 
-	  /// <summary>
-	  /// Same as the build version, but for the 11 elements in the vanguard category.
-	  /// </summary>
-	  void LockUnlockVanguardBuildHud(bool Value)
-    {
-      DispatchEvent("LOCK_UNLOCK_HUD_ELEMENT", new { Category = "vanguard", Element = "btn_build", Enabled = Value });
-      DispatchEvent("LOCK_UNLOCK_HUD_ELEMENT", new { Category = "vanguard", Element = "btn_attack", Enabled = Value });
-      DispatchEvent("LOCK_UNLOCK_HUD_ELEMENT", new { Category = "vanguard", Element = "btn_options", Enabled = Value });
-      DispatchEvent("LOCK_UNLOCK_HUD_ELEMENT", new { Category = "vanguard", Element = "btn_leaderboard", Enabled = Value });
-      DispatchEvent("LOCK_UNLOCK_HUD_ELEMENT", new { Category = "vanguard", Element = "btn_chat", Enabled = Value });
-      DispatchEvent("LOCK_UNLOCK_HUD_ELEMENT", new { Category = "vanguard", Element = "btn_help", Enabled = Value });
-      DispatchEvent("LOCK_UNLOCK_HUD_ELEMENT", new { Category = "vanguard", Element = "mc_chest0", Enabled = Value });
-      DispatchEvent("LOCK_UNLOCK_HUD_ELEMENT", new { Category = "vanguard", Element = "mc_chest1", Enabled = Value });
-      DispatchEvent("LOCK_UNLOCK_HUD_ELEMENT", new { Category = "vanguard", Element = "mc_chest2", Enabled = Value });
-      DispatchEvent("LOCK_UNLOCK_HUD_ELEMENT", new { Category = "vanguard", Element = "mc_chest3", Enabled = Value });
-      DispatchEvent("LOCK_UNLOCK_HUD_ELEMENT", new { Category = "vanguard", Element = "mc_getChests", Enabled = Value });
+    /// <summary>
+    /// Locks every build-category element except the ones named in Elements, which are sent the
+    /// value UnlockBuildHud sends. Elements may be one name or a List&lt;object&gt; of names.
+    /// </summary>
+    [Scriptable]
+    public void LockBuildHudExcept(object Elements) {
+      LockUnlockBuildHud(true, ToHudElementSet(Elements));
+    }
+
+    /// <summary>
+    /// The 11 vanguard-category elements that the vanguard lock commands send, in dispatch order.
+    /// </summary>
+    static readonly string[] vanguardHudElements = {
+      "btn_build", "btn_attack", "btn_options", "btn_leaderboard", "btn_chat", "btn_help",
+      "mc_chest0", "mc_chest1", "mc_chest2", "mc_chest3", "mc_getChests"
+    };
+
+    /// <summary>
+    /// Same as the build version, including the Exceptions rule, but for the 11 elements in the
+    /// vanguard category.
+    /// </summary>
+    void LockUnlockVanguardBuildHud(bool Value, HashSet<string> Exceptions = null) {
+      LockUnlockHudElements("vanguard", vanguardHudElements, Value, Exceptions);
     }
 
     [Scriptable]
@@ -416,6 +447,15 @@
     [Scriptable]
     public void UnlockVanguardBuildHud() {
       LockUnlockVanguardBuildHud(false);
+    }
+
+    /// <summary>
+    /// Locks every vanguard element except the ones named in Elements, which are sent the value
+    /// UnlockVanguardBuildHud sends. Elements may be one name or a List&lt;object&gt; of names.
+    /// </summary>
+    [Scriptable]
+    public void LockVanguardBuildHudExcept(object Elements) {
+      LockUnlockVanguardBuildHud(true, ToHudElementSet(Elements));
     }
 
     [Scriptable]
